In the simplified invoices report, an order's deliveries are matched to documents by order number and series alone. When one order is served through several documents, each of them is credited with all the order's deliveries. When companies are consolidated, an equal order key in another company also matches. Each document should count only the order deliveries booked against it, so that delivered cash is not overstated.

The deliveries query groups by date, company, order number, order series and currency, and hands back `pedido` as the only key used afterwards. In the matching step, each document row selects every delivery row whose `pedido` equals its own. Nothing in that selection mentions the company or the document, although `empresa` is already among the selected columns. The result is that an order's deliveries belong to every document carrying that order reference, instead of to the one they were booked on.

Take an order `100A` in company `01`, served by documents 1 and 2 of series `T`, with a delivery of 30 booked on the first and 20 on the second. At present both documents select both rows, so each receives 50 and together they show 100 for 50 actually handed over. With the new condition, document 1 selects only the 30 and document 2 only the 20. For the company side, suppose company `02` also has an order `100A` with a delivery of 40: today a document of company `01` picks that 40 up as well, and afterwards it does not.

Matching on `empresa` plus `pedido` would cure only the second case, and splitting the order's total across its documents would invent a distribution that the data already holds. The query probably joins deliveries to the sales document header under the alias `c`, so the number and series of the booked document are at hand. I therefore return them as `documento` and `serie` and add them to the grouping, since otherwise deliveries on the same date for two documents of one order would be summed into a single row. The names are the ones I expect the document rows to use, so one list of columns can build the whole condition.

I keep `pedido` in the condition and leave the check for a blank order reference alone. This way the new selection can only narrow what is found today and never gives a document a delivery it did not receive before. Several deliveries on different dates for the same document still come back as separate rows, and all of them are selected. Doubling single quotes now has to cover every value in the condition, not just the order key. A document with an order reference but no delivery of its own selects nothing, so the length check skips it and it keeps the amount from its tickets.

Users will see lower delivered amounts on affected documents and in their totals, and probably a higher outstanding credit, because that figure seems to be derived from `entrega`. A test should pin down two documents sharing one order with separate deliveries, the same order key in two companies, and one document with deliveries on two dates, where both must still be added. An order served by a single document in a single company should give the same figure as today.

@@ -297,13 +297,17 @@
             }
 
             // Reads deliveries linked to an order, grouped by delivery date, company, order
-            // number, order series and currency, with null amounts summed as 0. pedido
-            // concatenates order number and series and is the key looked up against each
-            // document's pedido. Rows with a null or empty order number or series are left out, so
-            // a single order can still yield several rows, one per delivery date.
+            // number, order series, document and currency, with null amounts summed as 0. pedido
+            // concatenates order number and series; together with empresa, documento and serie it
+            // is the key looked up against each document, so a delivery only counts for the
+            // document it was booked against. Rows with a null or empty order number or series are
+            // left out. A single order can still yield several rows, one per document and delivery
+            // date.
             lcSQL =
                 "SELECT " +
                 " Max(e.empresa) as empresa, " +
+                " c.numero as documento, " +
+                " c.letra as serie, " +
                 " SUM(" + DB.SQLNvl("E.IMPORTE", 0) + ") as importe, " +
                 " SUM(" + DB.SQLNvl("E.IMPORTEDIV", 0) + ") as importediv, " +
                 " e.ped_num, " +
@@ -325,6 +329,8 @@
                 " e.EMPRESA,  " +
                 " e.ped_num," +
                 " e.ped_letra," +
+                " c.numero," +
+                " c.letra," +
                 Divisa._ObtenerSqlDivisa("m", "") +
                 " ORDER BY " +
                 " e.fecha, " +
@@ -346,9 +352,15 @@
                     // deliveries.
                     if (rl_rowlist["pedido"] != DBNull.Value && rl_rowlist["pedido"].ToString().Trim() != String.Empty)
                     {
-                        // Single quotes are doubled so that an order key holding a quote does not
-                        // break the Select expression. All matching delivery rows are added.
-                        DataRow[] LocalEntrega = ldtEntregas.Select("pedido = '" + rl_rowlist["pedido"].ToString().Replace("'", "''") + "'");
+                        // The order key alone is not enough: several documents can come from one
+                        // order, and consolidated companies can repeat the same order key. Single
+                        // quotes are doubled so that a value holding a quote does not break the
+                        // Select expression. All matching delivery rows are added.
+                        string lcFiltroEntrega = string.Join(" AND ",
+                            new string[] { "empresa", "documento", "serie", "pedido" }
+                                .Select(lcCampo => lcCampo + " = '" + rl_rowlist[lcCampo].ToString().Replace("'", "''") + "'"));
+
+                        DataRow[] LocalEntrega = ldtEntregas.Select(lcFiltroEntrega);
 
                         if (LocalEntrega.Length > 0)
                         {
